A problem with the local book titles file should not cost the user the title list. Today a file holding malformed JSON makes GetBooks throw on every call, so the remote copy never gets a chance to repair it. When no local file exists and saving fails, the titles just fetched are thrown away and an empty list comes back. Treat a malformed file as an empty list, log it, and keep a copy when it is replaced. Return fetched titles even if saving fails, create a missing folder, and never leave a half-written file. A file that cannot be opened should still throw.

The local titles file is a cache with a remote counterpart, yet GetBooks treats trouble with it as more serious than trouble with the remote copy. The call to JArray.Parse on the file's text sits before the try block, so a JsonReaderException goes straight to the caller. The remote fetch that could supply good data has not started at that point, and nothing rewrites the file. Once the file is malformed, every later call therefore fails in the same way until somebody deletes or repairs it by hand.

The code that saves the file can itself produce that state. File.WriteAllText writes directly onto jsonPath, so if the process dies during the write, a truncated JSON array can remain under the real name. The next call then reads that text and throws. Tolerating a malformed file and not creating one are two halves of the same repair, so I want to do both.

The second loss is in the catch block. The save happens inside the same try as the fetch, and the handler returns a new JArray whenever jsonPath does not exist. That is reasonable when the fetch failed, because there is nothing to show. It is wrong when the fetch and the merge succeeded and only the write failed, because books already holds the titles. A missing folder is enough to trigger this, since File.WriteAllText does not create directories.

Take a local file cut off as [{"key":"A"} with no closing bracket, and a remote list with keys A and B. Under the present lines, JArray.Parse throws and the caller gets no list. Under the new lines, ReadLocalBooks logs the error and returns an empty array, so A and B both count as new and are appended. The list of two is saved and returned, and the truncated text ends up in BookTitles.json.damaged. Now take the same remote list with no books folder on disk. Today the write throws DirectoryNotFoundException, the handler finds no file, and the result is an empty array. With the change the folder is created first, and the caller gets both entries.

I catch only JsonException when reading, not every exception. Malformed text is a lasting state that the remote list can repair, while a locked file or a denied read says nothing about the content. If I treated a locked file as empty, a later save could replace good local entries with the remote list alone. An IOException or UnauthorizedAccessException from File.ReadAllText therefore still reaches the caller, as it does now. JArray.Parse raises the same JSON exception family for empty text and for a valid document that is not an array, so those cases are covered as well.

A damaged file may still contain entries that exist nowhere else, and somebody may want to recover them by hand. For that reason I keep it when it is replaced. File.Replace suits this well, because it swaps the temporary file in and can move the previous content to a backup path in one operation. I pass damagedPath only when the file was malformed, and null for an ordinary update, so normal saves leave no extra copy. When no file exists yet, File.Replace cannot be used, and File.Move puts the temporary file in place.

Moving the whole read into the existing try block would be a smaller change, but it would not solve the problem. The exception would jump to the handler before the fetch, and the caller would get an empty list with the file still broken. Similarly, removing the File.Exists check from the handler would rescue the fetched titles after a failed save. It would also return a half-merged list when a bad remote entry stops the merge and no local file exists, which today gives an empty one. Handling save errors inside SaveLocalBooks keeps the two kinds of failure apart and leaves that check alone.

The condition around the save can stay as it is. With a malformed file, books starts empty, so any remote entry with a usable key sets isChanged and causes a rewrite. If the remote list brings nothing, the damaged file stays where it is, which is better than replacing it with an empty array. If there is no authorization header, the remote fetch is skipped, and a damaged file now yields an empty list where it used to throw. UserSession sets AuthorizationHeaderProvider, so this probably matters mainly before a session exists. The control in Books.cs assigns the result of GetBooks directly, and I still have to check that it copes with an empty list, although a failed fetch without a local file already produces one.

A few smaller consequences are acceptable. A failed save is now logged with its own text instead of the synchronisation message, which makes the log more precise. If the swap fails, the .tmp file can remain, but the next save overwrites it. File.Replace also needs permission to create files in the folder, not only to write the existing one. Where that is missing, the save fails and is logged, and the caller still receives the merged list. The comments about malformed files and failed writes become false, so they have to change too.

Tests should pin down the truncated file with a working remote list, checking the returned entries, the rewritten file and the kept copy. They should also cover the truncated file without a header, where the result is empty and the file is untouched. A missing folder and a blocked save should both return the fetched titles. A locked file should still throw, and an ordinary update should leave no .damaged file behind.

@@ -4,6 +4,9 @@
  * entries whose key is not already present are appended. The file is rewritten only when it did
  * not exist or something was added. When AuthorizationHeaderProvider is unset or returns a blank
  * value for the URL, the remote fetch is skipped and only the local list is returned.
+ * A local file that is not a valid JSON array counts as an empty list. When remote entries
+ * replace it, its old content is kept next to it with the suffix ".damaged". A failed save is
+ * logged and does not affect the returned list.
  */
 using System;
 using System.IO;
@@ -20,6 +23,10 @@
     {
         private static readonly string appDirectory = AppDomain.CurrentDomain.BaseDirectory;
         private static readonly string jsonPath = Path.Combine(appDirectory, "Resources", "data", "books", "BookTitles.json");
+        // New content is written here first and then swapped in as a whole.
+        private static readonly string tempPath = jsonPath + ".tmp";
+        // Receives the content of a malformed local file when it is replaced.
+        private static readonly string damagedPath = jsonPath + ".damaged";
         /// <summary>
         /// Receives the request URL and returns the whole Authorization header value; only the
         /// setter is public.
@@ -34,12 +41,13 @@
         {
             JArray books = new JArray();
             bool isChanged = false;
+            bool isLocalDamaged = false;
 
             if (File.Exists(jsonPath))
             {
-                // The local file is read before the try block, so a malformed or unreadable local
-                // file throws to the caller instead of being logged.
-                books = JArray.Parse(File.ReadAllText(jsonPath));
+                // The local file is read before the try block, so a file that cannot be opened
+                // throws to the caller. A malformed file is logged and read as an empty list.
+                books = ReadLocalBooks(out isLocalDamaged);
             }
 
             try
@@ -76,14 +84,15 @@
 
                 if (!File.Exists(jsonPath) || isChanged)
                 {
-                    File.WriteAllText(jsonPath, books.ToString());
+                    SaveLocalBooks(books, isLocalDamaged);
                 }
             }
             catch (Exception ex)
             {
                 LogHelper.Error("同步远程BookTitles.json失败: " + ex.Message, ex);
+                // SaveLocalBooks handles its own errors, so only a failed fetch or merge gets here.
                 // When a local file exists, the error path still returns books, which may already
-                // hold remote entries appended before a failed write.
+                // hold remote entries appended before a bad remote entry stopped the merge.
                 if (!File.Exists(jsonPath))
                 {
                     return new JArray();
@@ -93,5 +102,54 @@
             return books;
         }
 
+        /// <summary>
+        /// 读取本地种类对比列表，文件内容损坏时返回空列表
+        /// </summary>
+        /// <param name="isDamaged">本地文件内容是否损坏</param>
+        /// <returns>返回本地种类对比</returns>
+        private static JArray ReadLocalBooks(out bool isDamaged)
+        {
+            isDamaged = false;
+            string localJson = File.ReadAllText(jsonPath);
+
+            try
+            {
+                return JArray.Parse(localJson);
+            }
+            catch (JsonException ex)
+            {
+                LogHelper.Error("本地BookTitles.json已损坏: " + ex.Message, ex);
+                isDamaged = true;
+                return new JArray();
+            }
+        }
+
+        /// <summary>
+        /// 保存种类对比列表到本地，保存失败时只记录日志
+        /// </summary>
+        /// <param name="books">要保存的种类对比</param>
+        /// <param name="keepDamagedCopy">是否保留被替换的损坏文件</param>
+        private static void SaveLocalBooks(JArray books, bool keepDamagedCopy)
+        {
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(jsonPath));
+                File.WriteAllText(tempPath, books.ToString());
+
+                if (File.Exists(jsonPath))
+                {
+                    File.Replace(tempPath, jsonPath, keepDamagedCopy ? damagedPath : null);
+                }
+                else
+                {
+                    File.Move(tempPath, jsonPath);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Error("保存本地BookTitles.json失败: " + ex.Message, ex);
+            }
+        }
+
     }
 }
